The wallpaper interval in the registry can only be given as a plain number of milliseconds or as a number of seconds with a trailing "s". Anyone who wants a change every few minutes or every hour has to work out and type a large number of seconds. Any other suffix, such as "10m", silently becomes 0. The task should also accept minutes ("m"), hours ("h") and an explicit "ms" suffix. Existing values like "30s" or "60000" must keep meaning what they mean today. A very long interval must not break the timer.

Today getTimeForTimer reads TimeForChangeWallpaper from the registry, replaces every "s" with "000" and hands the result to long.TryParse. That is a string substitution rather than a unit conversion. It works for "30s", which becomes "30000", and for a bare "60000", which stays as it is. Any other way of writing a duration fails. "10m" reaches TryParse unchanged, parsing fails, and res stays 0. "500ms" becomes "500m000" and also gives 0. The task then tries to give the timer a zero interval, which the timer rejects, instead of the period the user meant.

I want a real suffix parser. A trailing "ms" means milliseconds, "h" hours, "m" minutes and "s" seconds, and a bare number stays in milliseconds as it is today. I check "ms" before "m" and "s", because otherwise "500ms" would be read as "500m" plus an "s". I put the conversion in its own small method instead of chaining more Replace calls. Replace rewrites every occurrence anywhere in the string, so adding "m" to "000000" would also corrupt the "m" in "ms". A suffix check only looks at the end of the string.

The unit sizes become three constants next to the other fields: one second is 1000, one minute 60 seconds, one hour 60 minutes. This keeps the multiplication readable and avoids bare 3600000 literals in the parser.

Hours bring a new risk. initializeLaunch casts the result to int for TrChangeWallpaper.Interval, and currentTimer is compared against that Interval in changeWallpaper. "1000h" is 3,600,000,000 ms, more than int.MaxValue. The cast would wrap to a negative number, and the timer probably rejects it. The parser therefore caps the result at int.MaxValue, about 24.8 days. It checks res against int.MaxValue / unit before multiplying, so the long multiplication of a positive value cannot overflow either. With the cap, the cached currentTimer never exceeds int.MaxValue. The check in changeWallpaper that compares Interval with currentTimer then still works as intended: the two are equal once the full period is in use, and initializeLaunch is not called on every tick.

Compatibility matters because the stored value is shared with whatever writes the setting. "30s" under the present lines gives 30000. Under the new lines the "s" suffix is stripped, 30 is parsed and multiplied by 1000, which is again 30000. "60000" stays 60000 in both. A value with surrounding spaces such as "30s " works today, because TryParse accepts trailing whitespace after the substitution. The new suffix check would miss the "s" there, so I trim the string first. A negative value like "-5s" gives -5000 both before and after. Text that does not parse still gives 0, as before. Apart from the new suffixes and values above int.MaxValue, which are now capped, only strings with an "s" in the middle, which were never meaningful, could parse differently, and they now fail cleanly instead of turning into odd digit strings.

Everything after the conversion stays the same. The full value is still cached in currentTimer. The first result is still shortened by the time since LastTimeWhenWallpaperHasChange. Later calls still return the cached value. So with "1m" and 20 seconds elapsed, the first wait is 60000 minus 20000, which is 40000, and each later wait is 60000. Under the present lines, "1m" would have parsed to 0.

The doc comment on getTimeForTimer describes the old "30s" to "30000" substitution. It needs to say that the value is now converted by unit, and the new parser gets its own summary with examples. The file header, the registry reads and the timer handling in initializeLaunch need no change.

A test should pin down "30s" to 30000, "60000" to 60000, "500ms" to 500, "5m" to 300000, "2h" to 7200000, " 30s " to 30000, "abc" to 0, and "1000h" to int.MaxValue. It should also check that the shortened first wait still uses the converted value.

@@ -41,6 +41,10 @@
         String currentBackground;
         OptimizerLevel ImageOptimizer;
         bool ShuffleMode;
+        // Units accepted as suffixes of TimeForChangeWallpaper, in milliseconds.
+        const long MsPerSecond = 1000;
+        const long MsPerMinute = 60 * MsPerSecond;
+        const long MsPerHour = 60 * MsPerMinute;
         public SbcTask()
         {
             InitializeComponent();
@@ -75,8 +79,9 @@
 
         }
         /// <summary>
-        /// The first call turns the stored interval into milliseconds, so "30s" becomes "30000"; if
-        /// parsing fails, res stays 0. The full value is cached in currentTimer. Only the first
+        /// The first call turns the stored interval into milliseconds with parseInterval, so "30s"
+        /// gives 30000 and "5m" gives 300000; if parsing fails, res is 0. The full value is cached
+        /// in currentTimer. Only the first
         /// result is reduced by the time since the last change: with 60000 and 20000 elapsed it
         /// returns 40000. Later calls return the cached full value.
         /// </summary>
@@ -85,9 +90,7 @@
             if (currentTimer > 0)
                 return currentTimer;
             String str = BackSyst.RegApp.GetValue("TimeForChangeWallpaper").ToString();
-            str = str.Replace("s", "000");
-            long res;
-            long.TryParse(str, out res);
+            long res = parseInterval(str);
             // With no recorded change, DateTime(0) makes the elapsed time huge, so the full
             // interval is used.
             DateTime DtLastTimer = new DateTime(0) ;
@@ -103,6 +106,43 @@
                 res -= (long)tm.TotalMilliseconds;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns a stored interval into milliseconds. A trailing "ms", "s", "m" or "h" gives the
+        /// unit and a bare number is already in milliseconds, so "30s" gives 30000, "5m" 300000
+        /// and "1h" 3600000. Text that does not parse gives 0. The result is capped at
+        /// int.MaxValue because the timer Interval is an int.
+        /// </summary>
+        long parseInterval(String str)
+        {
+            str = str.Trim();
+            long unit = 1;
+            if (str.EndsWith("ms"))
+            {
+                str = str.Substring(0, str.Length - 2);
+            }
+            else if (str.EndsWith("h"))
+            {
+                unit = MsPerHour;
+                str = str.Substring(0, str.Length - 1);
+            }
+            else if (str.EndsWith("m"))
+            {
+                unit = MsPerMinute;
+                str = str.Substring(0, str.Length - 1);
+            }
+            else if (str.EndsWith("s"))
+            {
+                unit = MsPerSecond;
+                str = str.Substring(0, str.Length - 1);
+            }
+            long res;
+            if (!long.TryParse(str, out res))
+                return 0;
+            if (res > int.MaxValue / unit)
+                return int.MaxValue;
+            return res * unit;
         }
 
         void changeWallpaper(object sender, EventArgs e)
